Changing the type of a configured column does not always leave the item in a consistent state. An unassigned item can be given a type that another item with the same name already has, so the same pair appears twice. The displayed image size can stay at the old type's size after a change. A pending removal question also survives a type change. Assigning from NotAssigned should lead to the existing item, the image size should follow the type, and a type that is taken should withdraw the pending removal. Clearing to NotAssigned must always stay possible, and the existing dialogs and preferences must behave as before.

The rules for changing a column's type all sit inside the ColumnType setter, in nested branches. There is a product-id check, then a branch for the first assignment and for anything involving NotAssigned, then an else with the search for an existing pair, the confirmation and the replacement. Three early returns sit at two depths, and the notifications at the bottom are reached by none of them.

The most serious gap comes from that middle branch. It lumps together three situations: no type yet, leaving NotAssigned, and going to NotAssigned. All three set the field and skip GetColumn. For the first and the last that is reasonable. For leaving NotAssigned it is not, because the item is then receiving a real type, and another item may already pair the same name with it.

It is easy to get there. Take two items named "Code", one with a quantity type and one with a price type, which is what a confirmed duplicate produces. I set the second to NotAssigned and then to the quantity type. Under the present lines _columnType.ColumnType is NotAssigned, the field is overwritten, and the list holds "Code" with quantity twice. Had I gone straight from price to quantity, GetColumn would have found the first item and SelectColumn would have moved the selection there.

With the new rules the detour ends where the direct route does. Once the item has a type, GetColumn is asked for every change to an assigned type that passes the product-id check, finds the first "Code" item, and SelectColumn is called with it. The second item stays NotAssigned. I prefer that to a new warning, since the direct route already answers this situation by selecting the existing item, and the same conflict should not get two different answers.

Clearing must stay free. Two items with the same name may both become NotAssigned, and I don't want the second to be refused because the first is already unassigned. That would leave the user unable to clear a mapping. So a change to NotAssigned is applied before any rule runs, and the file's opening comment has to say that the uniqueness concerns assigned types only. As it stands, it promises more than the setter does.

This matters for input with repeated headers too. The owner creates items for headers with NotAssigned, so two headers of the same name probably give two unassigned items. Those remain valid. The first can take a type, and the second is directed to the first if it asks for the same one. It can still take a different type.

The second gap is in the notifications. The setter raises ColumnType and ImageName, but the image width and height are read from the same type. Suppose the current type has a 32 by 32 image and the new one 48 by 48. Today the getters return 48 afterwards, yet nothing announces it, so a binding on the size probably keeps 32 while the picture changes. The new code raises ImageName, ImageWidth and ImageHeight together, from one small method beside those properties, so the list of dependent names is kept where the properties are.

The third gap is the removal flag. IsRemoving can be true while the type is changed, and nothing in the setter touches it. The item then has its new type and still carries an open removal question, where one accept deletes what was just configured. Taking a type is a clear sign that the item is in use, so I clear the flag at that point. A change to NotAssigned also counts, because it is taken as well, and a special case there would be hard to explain.

Where the change is refused, the flag stays as it is. The same goes for a confirmed duplicate: this item keeps its type and the owner inserts another one, so nothing about this item has been decided. Tying the reset to the single place that writes the field gives exactly that meaning without extra conditions.

I considered merely adding a GetColumn call to the existing NotAssigned branch and two more notification lines. It would work, but it would repeat the search and the selection in two branches, and that split is the reason the two routes drifted apart. Instead the setter only distinguishes a first assignment from a later change. One method applies the rules in order, one answers the question about an additional type, and one takes the type and does everything that follows from it.

The order of the rules stays. The product-id check comes before the search for an existing pair, so a second product-id column still produces the warning and SelectColumnType with the current type, even if the other product-id item has the same name. The confirmation is asked only when the current type is assigned, as now, because an unassigned item has no mapping worth keeping next to the new one. Without that condition, the first real assignment of every imported header could raise a question.

The confirmation keeps its meaning. With the question switched off, the stored AddAdditionalColumnTypeWhenSwitching value decides. With it switched on, Yes means an additional item, any other result means replacement, and both settings are written as before. The setting names and the resource texts do not change. A null value for an item that already has a type still fails on reading its ColumnType, as it does today; I leave that alone.

Construction has to stay free of rules and dialogs, since the owner builds items from stored columns through the constructor. The field is null then, so the type is applied directly without consulting the owner. A stored configuration that already contains an identical pair therefore still loads. I don't want to repair or reject it silently here. The owner's assignment through SelectedColumn.ColumnType also needs no adjustment, because the property keeps its shape.

A test with a fake owner should pin down the detour first: from NotAssigned to a type for which GetColumn returns an item, expecting one SelectColumn call and an unchanged type. Next come clearing while another unassigned item of that name exists, and a first real assignment without a conflict, which must not touch the confirmation. For a taken type I would check that all four property names are announced and that IsRemoving goes from true to false. For a refused one, neither should happen. The refusal by the product-id rule opens a message box, so that part probably needs a manual check.

@@ -2,9 +2,10 @@
  * Represents one header column of an editable column configuration, together with its assigned
  * column type. Decisions that involve the whole list are handed to the IColumnList owner passed in
  * at construction. Changing the type enforces the rules that span other columns: only one
- * product-id column, no two items with the same name and type, and an optional confirmed duplicate
- * instead of a replacement. Removal is two-step: RemoveCommand only raises IsRemoving, and the
- * accept or cancel command then either deletes the item through the owner or clears the flag.
+ * product-id column, no two items with the same name and the same assigned type, and an optional
+ * confirmed duplicate instead of a replacement. Unassigned items may share a name. Removal is
+ * two-step: RemoveCommand only raises IsRemoving, and the accept or cancel command then either
+ * deletes the item through the owner or clears the flag. Taking a new type clears the flag too.
  */
 using Quaneren.Core;
 using Microsoft.Win32;
@@ -36,7 +37,7 @@
         {
             _parent = parent;
             // This goes through the ColumnType setter while the backing field is still null, so
-            // the unchecked assignment branch runs and no dialog can appear during construction.
+            // the type is applied without any rule and no dialog can appear during construction.
             this.ColumnName = columnName;
             this.ColumnType = columnConfigType;
 
@@ -45,6 +46,10 @@
         public string ColumnName { get; private set; }
 
         private ColumnConfigType _columnType;
+        /// <summary>
+        /// The first assignment is taken as it is. Every later change has to pass the rules in
+        /// ChangeColumnType, which may leave the current type in place without a notification.
+        /// </summary>
         public ColumnConfigType ColumnType
         {
             get { return _columnType; }
@@ -52,73 +57,96 @@
             {
                 if (_columnType != value)
                 {
-                    // Once the item has a type, a second product-id column is refused: the owner
-                    // is asked to restore its selection to the current type, the field stays
-                    // unchanged and no change notification is raised.
-                    if(_columnType != null && value.ColumnType == Data.Configuration.ColumnType.ProductIdColumn && _parent.HasProductIdColumn())
+                    if (_columnType == null)
                     {
-                        UniformMessageBox.ShowWarning(ApplicationContainer.MainWindow, Properties.Resources.OnlyOneProductIdColumn);
-
-                        _parent.SelectColumnType(_columnType);
-
-                        return;
+                        ApplyColumnType(value);
                     }
-
-                    // The first assignment, and any change to or from NotAssigned, replaces the
-                    // type without further checks.
-                    if(_columnType == null || _columnType.ColumnType == Data.Configuration.ColumnType.NotAssigned || value.ColumnType == Data.Configuration.ColumnType.NotAssigned)
+                    else
                     {
-                        _columnType = value;
-                    } else
-                    {
-                        // When switching between two assigned types and another item already pairs
-                        // this name with the new type, that item is selected instead of creating
-                        // an identical pair.
-                        var existingColumn = _parent.GetColumn(this.ColumnName, value);
-                        if(existingColumn != null)
-                        {
-                            _parent.SelectColumn(existingColumn);
-                            return;
-                        }
-
-                        // When the confirmation is turned off, the stored preference decides. When
-                        // it is shown, the answer becomes the new preference, and ticking the
-                        // remember option suppresses the question next time.
-                        var isConfirmed = AppSettings.Default.AddAdditionalColumnTypeWhenSwitching;
-                        if(AppSettings.Default.ShowAdditionalColumnTypeConfirmation)
-                        {
-                            var result = UniformMessageBox.ShowConfirmation(ApplicationContainer.MainWindow, Properties.Resources.AdditionalConfigurationTypeConfirmation, out var rememberChoice);
-                            isConfirmed = result == MessageBoxResult.Yes;
-
-                            // Save user preferences
-                            AppSettings.Default.AddAdditionalColumnTypeWhenSwitching = isConfirmed;
-                            AppSettings.Default.ShowAdditionalColumnTypeConfirmation = !rememberChoice;
-                        }
-
-                        if(isConfirmed)
-                        {
-                            // If confirmed, this item keeps its type and the owner inserts a copy
-                            // with the new type, so one header can map to several types.
-                            _parent.AddDuplicateColumnWithAdditionalType(this, value);
-                            return;
-                        }
-
-                        // If declined, the existing type is replaced in place.
-                        _columnType = value;
-                    }   
-                    // ImageName is derived from the type, so both notifications are raised
-                    // together.
-                    RaisePropertyChanged(() => this.ColumnType);
-                    RaisePropertyChanged(() => this.ImageName);
+                        ChangeColumnType(value);
+                    }
                 }
                 
             }
         }
 
+        private void ChangeColumnType(ColumnConfigType newType)
+        {
+            // Clearing is always possible, even if another item with this name is unassigned.
+            if (newType.ColumnType == Data.Configuration.ColumnType.NotAssigned)
+            {
+                ApplyColumnType(newType);
+                return;
+            }
+
+            // A second product-id column is refused: the owner is asked to restore its selection
+            // to the current type.
+            if (newType.ColumnType == Data.Configuration.ColumnType.ProductIdColumn && _parent.HasProductIdColumn())
+            {
+                UniformMessageBox.ShowWarning(ApplicationContainer.MainWindow, Properties.Resources.OnlyOneProductIdColumn);
+                _parent.SelectColumnType(_columnType);
+                return;
+            }
+
+            // When another item already pairs this name with the new type, that item is selected
+            // instead of creating an identical pair.
+            var existingColumn = _parent.GetColumn(this.ColumnName, newType);
+            if (existingColumn != null)
+            {
+                _parent.SelectColumn(existingColumn);
+                return;
+            }
+
+            // Only an assigned type is worth keeping. If that is wanted, the owner inserts a copy
+            // with the new type, so one header can map to several types.
+            if (_columnType.ColumnType != Data.Configuration.ColumnType.NotAssigned && ShouldAddAdditionalType())
+            {
+                _parent.AddDuplicateColumnWithAdditionalType(this, newType);
+                return;
+            }
+
+            ApplyColumnType(newType);
+        }
+
+        /// <summary>
+        /// When the confirmation is turned off, the stored preference decides. When it is shown,
+        /// the answer becomes the new preference, and ticking the remember option suppresses the
+        /// question next time.
+        /// </summary>
+        private bool ShouldAddAdditionalType()
+        {
+            if (!AppSettings.Default.ShowAdditionalColumnTypeConfirmation)
+            {
+                return AppSettings.Default.AddAdditionalColumnTypeWhenSwitching;
+            }
+
+            var result = UniformMessageBox.ShowConfirmation(ApplicationContainer.MainWindow, Properties.Resources.AdditionalConfigurationTypeConfirmation, out var rememberChoice);
+            var isConfirmed = result == MessageBoxResult.Yes;
+
+            // Save user preferences
+            AppSettings.Default.AddAdditionalColumnTypeWhenSwitching = isConfirmed;
+            AppSettings.Default.ShowAdditionalColumnTypeConfirmation = !rememberChoice;
+
+            return isConfirmed;
+        }
+
+        /// <summary>
+        /// The only place that writes the type, together with everything that follows from it.
+        /// </summary>
+        private void ApplyColumnType(ColumnConfigType newType)
+        {
+            _columnType = newType;
+            RaisePropertyChanged(() => this.ColumnType);
+            RaiseImageChanged();
+
+            // An item that has just been given a type is in use, so a pending removal is withdrawn.
+            this.IsRemoving = false;
+        }
+
         private bool _isRemoving;
         /// <summary>
-        /// Set only by the remove and cancel commands; while it is true, nothing is deleted until
-        /// the accept command runs.
+        /// Set by the remove command, cleared by the cancel command or when a new type is taken;
+        /// while it is true, nothing is deleted until the accept command runs.
         /// </summary>
         public bool IsRemoving
         {
@@ -182,7 +210,7 @@
 
         /// <summary>
         /// Returns an empty string when no type is set; in the same case, width and height below
-        /// fall back to 32.
+        /// fall back to 32. All three follow the type and are announced by RaiseImageChanged.
         /// </summary>
         public string ImageName
         {
@@ -197,6 +225,13 @@
         public int ImageHeight
         {
             get { return this.ColumnType?.ImageHeight ?? 32; }
+        }
+
+        private void RaiseImageChanged()
+        {
+            RaisePropertyChanged(() => this.ImageName);
+            RaisePropertyChanged(() => this.ImageWidth);
+            RaisePropertyChanged(() => this.ImageHeight);
         }
     }
 }
